The line width box offers "0" as the first entry in its list, but choosing it has no effect on the chart, because zero is discarded before anything is written. A user who wants to reduce a line or outline to nothing cannot do it here. Zero should be applied as a line width. Text size and symbol size should keep ignoring zero, and negative values should stay ignored everywhere.

The guard at the top of `ApplyAsync` returns when `double.IsNaN(val) || val <= 0` is true. This guard sits in the shared base class, so it holds for every style the boxes edit. In the width box, however, `Fill` clears the list and then adds "0" as its first item. The box therefore offers a value that its own apply method refuses, and it gives the user no sign of the refusal.

There are two ways to make the list and the guard agree. Dropping "0" from the list would be smaller, but it would take away a choice that makes sense for a line, since zero is the natural way to ask for no visible stroke. I prefer to honour the entry. Relaxing the guard to `val < 0` for everyone would be wrong, because a text or symbol of size zero just disappears from the chart, and those boxes ignore zero today. The rule therefore has to depend on the kind of box.

I could compare the style type inside `ApplyAsync`, but that would put knowledge about widths into the base class, far from the list that makes zero legitimate. A constructor argument would have to be passed through each public constructor of the width box for something that never varies between its instances. A protected virtual property, `AcceptsZero`, fits better. It returns false by default, and the width box overrides it to return true right beside its `Fill` method. Any other subclass keeps the present behaviour without being touched.

For `val` equal to 0 in the width box, the present condition `0 <= 0` is true and the method returns. With the new condition, `0 < 0` is false and `val == 0 && !AcceptsZero` is also false, so the method goes on to pick the element to format. For 0 in a text size box, `AcceptsZero` is false, so the last part is true and the method still returns. A value of -1 returns in both kinds of box through `val < 0`, and NaN returns through the first test as before. A width of 0.1 passes the old and the new condition alike. The comment above the guard says that zero is ignored, so it has to change along with the condition.

One thing still has to be checked outside this code: the chart side probably takes a zero width like any other number, but I want to see that confirmed on a real line series and on an outline. Tests should pin down that 0 is written by the width box and not by the text size and symbol size boxes. They should also check that -1 and NaN write nothing in any box, and that a small positive width such as 0.1 is still applied.

@@ -214,10 +214,21 @@
             return val;
         }
 
+        /// <summary>
+        /// Tells ApplyAsync whether zero may be written for the style this box edits. Text or a
+        /// symbol of size zero would just disappear from the chart, so the default is false. A
+        /// box for which zero is a sensible choice overrides this.
+        /// </summary>
+        protected virtual bool AcceptsZero
+        {
+            get { return false; }
+        }
+
         public async override Task ApplyAsync(double val)
         {
-            // NaN, zero and negative sizes are ignored, so nothing is written for them.
-            if (double.IsNaN(val) || val <= 0)
+            // NaN and negative sizes are ignored, so nothing is written for them. Zero is ignored
+            // as well, unless this box accepts it.
+            if (double.IsNaN(val) || val < 0 || (val == 0 && !AcceptsZero))
                 return;
             FormatElement selElements = (!_isInRibbon && SelectedElement != null) ? SelectedElement : ChartUtils.CurrentFormatElement;
             if (selElements == null || ChartUtils.GetActiveChart() == null)
@@ -355,6 +366,15 @@
             {
                 
             }
+        }
+
+        /// <summary>
+        /// Zero is an entry of the width list below, so choosing or typing it has to reach the
+        /// chart like any other width.
+        /// </summary>
+        protected override bool AcceptsZero
+        {
+            get { return true; }
         }
 
         protected override void Fill()
